A visitor that walks an inline node's children cannot safely change those children on the way. remove_last and insert_after alter the very list that accept is walking, so which children still get visited, or whether the walk survives, is left to the list's own loop. We want a walk to cover exactly the children the node had when it began on them, while edits made meanwhile show at once in the node's own child queries. A list obtained earlier from getChildren may then miss such edits, and its description must say so. Walks without edits should not copy the list.

The class keeps its children in one field, _children, and everything goes through that one object. accept passes the visitor to _children.accept, remove_last calls _children.remove_last, and insert_after calls _children.insert_after. Nothing records that a walk is in progress, so an edit made from inside a visitor lands in the list that the walk is stepping through at that moment.

What happens next is not decided here. It depends on how the list type iterates, and that has to be checked there. If it uses an index, an insertion behind the current child is probably visited and a removal shortens the walk. If it uses an enumerator that detects modification, the walk probably fails. Neither is a rule that a visitor author can rely on, and a node that offers both a traversal and structural edits ought to state one.

The rule I pick is that a walk covers the children present when it starts on them. An inserted child is not visited by the walk that was running when it arrived, and a removed child that has not been reached yet still is. The node itself moves on at once: the next count, last child or new walk reflects the edit. This is easy to explain, and it does not depend on where in the list the edit happens.

Take children A, B and C, and a visitor that calls insert_after(B, X) when it reaches B. Under the present code the list being walked becomes A, B, X, C, and the list's loop alone decides whether X is visited, whether C follows or whether an exception ends it. With the new code the walk goes A, B, C, the node holds A, B, X, C, and the next walk visits all four.

Removal works the same way. With the same three children, a visitor that calls remove_last while on A presently shrinks the list under the loop to A, B. Afterwards the walk still visits A, B and C, while the node already holds only A and B. A visitor that wants to skip a removed node has to do so itself, which is the price of a fixed walk.

The shortest solution would be for accept to walk the result of getCopyOfChildList every time. That gives the same visiting order, but it allocates and fills a list for every inline node with children on every traversal, although most visitors probably only read. I prefer to copy at the moment of an edit, and only when the list about to be edited is the one being walked. Queuing the edits until the walk ends is another option, but then a visitor that inserts a child and asks for the last child straight away would get a stale answer.

So the node remembers the list that is being walked. Before an edit, if _children is that same object, the node swaps in a copy and edits the copy, and the walk keeps the old list untouched. A second edit in the same walk finds that _children is no longer the walked list and works in place, so a walk with many edits costs one copy. An edit made while visitor.visit(this) runs comes before the children are walked, so it also works in place and the walk includes its result, as the order of calls in accept already implies today.

The copy has to come from getCopyOfChildList and not from the list's Clone. Clone in this class follows the list's Clone by giving every child in it a new parent, which suggests that the children themselves may be duplicated. If that happened here, the existing node passed to insert_after might no longer be found, and the node would end up with different child objects than its callers hold. A plain list of the same nodes avoids that, and the parents need no attention because the owner does not change.

Nested walks need some care, since a visitor can start another traversal of the same node from inside the first. The walk therefore saves the previously remembered list, sets its own and puts the old one back when it is done. If the inner walk runs over the same list and an edit happens there, the node gets its copy, and on return the outer list is remembered again while _children already points elsewhere, so later edits do not touch it. If the outer walk has already caused a copy, the inner walk protects that copy in turn.

The restoring step belongs in a finally block. Without it, a visitor that throws would leave the node believing it is still being walked, which would cost a needless copy on the next edit and would hold on to an old list. I leave visitor.pop where it stands, so an exception still skips it as it does now; changing that is a separate question. The finished check also keeps its place ahead of the test for an empty list.

Clone needs one line. The copy probably starts as a member-wise duplicate, so it could carry the remembered list of the node it came from. It would never match the copy's own children, but nobody is walking the copy, and keeping the reference would be misleading. Clearing it outside the null check covers a node without a list as well. FOInlineContainer overrides Clone and starts from base.Clone(), so it gets the cleared state without further work.

The visible cost is in getChildren. It returns the live list, and today a reference obtained before an edit sees the edit. When the node switches to a copy in the middle of a walk, such a reference stays with the old list, also after the walk ends. That comment would become false, so it has to say that callers should ask again. FOInlineContainer overrides accept too; if it walks _children directly and not through the base, it has to use the shared walking step to get the guarantee. Subclasses can also reach _children directly, so I make both the walking step and the preparation before an edit protected. Any visitor that counts on seeing what it has just inserted also still has to be looked for.

A test should use a small concrete node and a recording visitor. It should pin the A, B, C order for an insertion after B and for a removal on A, together with the node's count right after each: four and two. It should also cover two edits in one walk, an edit during the visit to the node itself, a nested walk that edits, and an edit after a visitor has thrown. Finally it should check that a walk without edits leaves getChildren returning the same object as before, since that shows that reading costs no copy.

@@ -2,6 +2,9 @@
  * Base for inline nodes that own an ordered list of child nodes. It gives read access to the
  * children, a few structural edits and a visitor traversal over them. Cloning copies the list and
  * sets each copied child's parent to the clone.
+ *
+ * A visitor may edit the children of a node while they are being walked. The walk covers the
+ * children the node had when it began on them; the node itself shows the edit at once.
  */
 using System;
 using ibex4.logical;
@@ -14,13 +17,19 @@
     {		
         protected GListBase<BlockOrInlineLevelNode> _children = new GListBase<BlockOrInlineLevelNode>();
 
+        /// <summary>
+        /// The list the innermost running walk is stepping through, or null when there is no walk.
+        /// While it is the same object as _children, that list must not be edited in place.
+        /// </summary>
+        private GListBase<BlockOrInlineLevelNode> _walkedChildren = null;
+
         public InlineLevelNodeWithChildren(ibex4.renderer.RenderingContext rc) : base(rc)
         {
         }
 
         /// <summary>
         /// Gives the copy its own clone of the child list and sets the parent of every child in it
-        /// to the copy.
+        /// to the copy. A walk in progress over this node does not carry over to the copy.
         /// </summary>
         public override Object Clone()
         {
@@ -30,12 +39,15 @@
                 item._children = (GListBase<BlockOrInlineLevelNode>)_children.Clone();
                 FormattingHelper.setParentOfAllChildrenInCollection(item, item._children);
             }
+            item._walkedChildren = null;
             return item;
         }
 
         /// <summary>
         /// Returns the live list behind a read-only interface rather than a copy;
-        /// getCopyOfChildList returns an independent list.
+        /// getCopyOfChildList returns an independent list. An edit made while the children are
+        /// being walked moves this node to a new list, so a list obtained before such an edit
+        /// does not show it and has to be asked for again.
         /// </summary>
         public IReadOnlyList getChildren()
         {
@@ -79,10 +91,14 @@
             return GenericList.empty(_children); 
         }
 
+        /// <summary>
+        /// Removes the last child. A walk already running over the children still visits it.
+        /// </summary>
         public void remove_last()
         {
             if (_children != null)
             {
+                prepareChildrenForEdit();
                 _children.remove_last();
             }
         }
@@ -97,10 +113,15 @@
             return r;
         }
 
+        /// <summary>
+        /// Inserts newone behind existing. A walk already running over the children does not
+        /// visit newone; the next walk does.
+        /// </summary>
         public void insert_after(BlockOrInlineLevelNode existing, BlockOrInlineLevelNode newone)
         {
             if (_children != null)
             {
+                prepareChildrenForEdit();
                 _children.insert_after(existing, newone);
             }
         }
@@ -114,11 +135,47 @@
             visitor.push(this);
             visitor.visit(this);
 
-            if (!visitor.getFinished() && !GenericList.empty(_children))
+            if (!visitor.getFinished())
+            {
+                walkChildren(visitor);
+            }
+            visitor.pop();
+        }
+
+        /// <summary>
+        /// Walks the children as they stand now. Edits made through this node during the walk do
+        /// not change which children it visits. Walks may be nested, so the list of the outer
+        /// walk is put back at the end, also when the visitor throws.
+        /// </summary>
+        protected void walkChildren(ibex4.interfaces.IVisitor visitor)
+        {
+            if (GenericList.empty(_children))
+            {
+                return;
+            }
+
+            GListBase<BlockOrInlineLevelNode> outerWalk = _walkedChildren;
+            _walkedChildren = _children;
+            try
             {
                 _children.accept(visitor);
             }
-            visitor.pop();
+            finally
+            {
+                _walkedChildren = outerWalk;
+            }
+        }
+
+        /// <summary>
+        /// Has to be called before _children is edited. If that list is being walked, the walk
+        /// keeps it and this node goes on with a new list of the same child nodes.
+        /// </summary>
+        protected void prepareChildrenForEdit()
+        {
+            if (_children != null && Object.ReferenceEquals(_children, _walkedChildren))
+            {
+                _children = getCopyOfChildList();
+            }
         }
     }
 }
